The parallax camera container only joins the camera shake group if it happens to be active when shaking is set up. If it is switched off at that moment, the group receives null in its place, so the background can miss every later shake. An inactive parallax container under an active BackgroundParallax should join the group too. Setup with an active container must stay as it is.

The command registers two objects under GAMEWORLD_CAMERAS_GROUP, and both come straight from GameObject.Find. That call only returns active objects. For the path BackgroundParallax/ParallaxCameraContainer this means that a container which exists but is switched off is indistinguishable from one that does not exist: the registration receives null either way. The comment above the line already admits this. As the lookup happens once per execution, turning the container on later does not correct what was registered, and the parallax layer probably stays still while the main camera shakes.

Unity already offers what is needed for the nested case. Transform.Find searches below a given transform and does return inactive children, so only the parent has to be active. I want a small private lookup that takes the parent path and the container name separately, which spares me from splitting a path string. It first asks GameObject.Find for the full path, exactly as today, and turns to the parent only when that yields nothing. Going through the parent straight away would be shorter, but if two objects share the parent's name, it could settle on the one without the container where the full path succeeds now. Activating the container briefly just to find it would run its enable callbacks during setup, which is a worse side effect than the problem.

Take BackgroundParallax active and ParallaxCameraContainer inactive. Under the present line the full path finds nothing and null is registered. With the new lookup the first search also finds nothing, the second finds BackgroundParallax, and Transform.Find on it returns the container's transform, so its game object is registered. With both objects active, the first search succeeds and the same object is registered as before.

Some cases remain null on purpose. If BackgroundParallax is itself inactive or renamed, or the container is renamed, there is nothing to start from, and null still reaches the registration as it does now. CameraContainer is looked up by bare name with no parent in its path, so this approach has nothing to offer it and its line stays as it is. The comment beside the parallax registration has to change, because its claim that an inactive container always becomes null is no longer true, and the header should mention the new rule. GameFlow queues this command through its parameterless constructor, and that call needs no adjustment.

A test should build the parent with an inactive child, execute the command, and pin down that the child is what gets registered. It should also cover an active child, and an inactive parent, where null is still expected. One thing outside this command has to be checked: that CameraShakeManager copes with an object that is inactive when Init runs and becomes active afterwards. It probably does if it only moves the object's transform, but I would confirm that before relying on it.

@@ -2,7 +2,8 @@
  * Wires up camera shaking. It puts two camera containers into one named shake group and binds four
  * shaker configurations to the events that start them. It then registers two events that stop
  * shaking and only then calls the manager's Init. Every ShakerData in the file lists that same
- * group name.
+ * group name. The parallax container joins the group even when it is inactive, as long as its
+ * parent is active.
  */
 using UnityEngine;
 
@@ -17,10 +18,10 @@
 	{
 		// add script to the togehter object which indicate which objects to shake
 		Singleton<CameraShakeManager>.Instance.RegisterShakeGroupObject("GAMEWORLD_CAMERAS_GROUP", GameObject.Find("CameraContainer"));
-		// GameObject.Find takes a slash-separated hierarchy path here and returns null when no
-		// active object matches, so a renamed or inactive container reaches the registration as
-		// null.
-		Singleton<CameraShakeManager>.Instance.RegisterShakeGroupObject("GAMEWORLD_CAMERAS_GROUP", GameObject.Find("BackgroundParallax/ParallaxCameraContainer"));
+		// The parallax container may be inactive at this point, so it is looked up through its
+		// parent if necessary. A renamed container, or a renamed or inactive parent, still reaches
+		// the registration as null.
+		Singleton<CameraShakeManager>.Instance.RegisterShakeGroupObject("GAMEWORLD_CAMERAS_GROUP", FindContainer("BackgroundParallax", "ParallaxCameraContainer"));
 
 		// configure the shakes
 		ShakerData<BrickPlacedShaker> brickPlacedShakeData = new ShakerData<BrickPlacedShaker>(new string[] { "GAMEWORLD_CAMERAS_GROUP" }, new Vector2(0.1f, 0.13f), 0.2f, true);
@@ -43,4 +44,24 @@
 		// Init is called after every group, starter and stopper is registered.
 		Singleton<CameraShakeManager>.Instance.Init();
 	}
+
+	// GameObject.Find only returns active objects, while Transform.Find also returns inactive
+	// children. The full path is tried first so that an active container always wins.
+	private GameObject FindContainer(string parentPath, string containerName)
+	{
+		GameObject container = GameObject.Find(parentPath + "/" + containerName);
+		if (container != null)
+		{
+			return container;
+		}
+
+		GameObject parent = GameObject.Find(parentPath);
+		if (parent == null)
+		{
+			return null;
+		}
+
+		Transform child = parent.transform.Find(containerName);
+		return child != null ? child.gameObject : null;
+	}
 }
